In the catalog editor's tree, the subfolders of an archive folder appear in whatever order the archive returns them. A user looking for one folder among many has to scan the whole group, and numbered folders can end up scattered.

Subfolders should be listed by name, ignoring case, with numbers inside names ordered by value so that "map2" comes before "map10". The order should be the same on every machine. Subfolders must still come before files, files keep the order they have today, and the list must still reflect the archive's current contents on every read.

The child list of a folder node is built by looping directly over archive.GetFolders("*") and adding one ArchiveFolderDescription per result, with the current archive as Parent. Nothing between the call and the list looks at the names, so the order in the tree is the order of enumeration. The existing comment promises only that folder descriptions come before files; it says nothing about order within the folder group.

That enumeration order probably follows how the archive was packed or indexed, which means little to the person browsing. The node is the right place to settle it, because this is where the list the tree displays is put together. Ordering inside the archive library would affect every other consumer of GetFolders, and those may well depend on what they receive now.

The provider takes each ArchiveFolderDescription and constructs an ArchiveFolderNode from its ArchiveFolder and Parent. None of that needs to change: the descriptions keep the same type and the same two properties, and the constructor keeps its signature. Only the sequence in which folder descriptions enter the list is different, so the whole feature stays within this file.

A plain string sort would be the shortest answer, but it handles numbered folders badly. Suppose the archive returns map10, map2, Maps, map1. Today the tree shows exactly that sequence. An ordinal sort would give Maps, map1, map10, map2, which puts the capitalised name first and still places 10 before 2. With the comparison I have in mind the result is map1, map2, map10, Maps, which is what someone scanning the tree expects.

The comparison walks both names together. When both positions hold a digit, it reads the complete run of digits from each side and compares the runs as numbers; otherwise it compares the two characters after upper-casing them with the invariant culture. For v1.10 and v1.9, the letter, the first number and the dot all match, then 10 meets 9 and v1.9 goes first. For map10 and Maps, the first three letters match regardless of case, then the digit 1 meets S, and the digit has the lower code.

I don't want to parse the digit runs into an integer. A folder name can carry a long stamp or identifier that overflows int or even long, and a failed parse in the middle of building the child list would be a poor trade for a nicer order. Stripping leading zeros and comparing first by length and then ordinally gives the numeric result for runs of any length. A run made only of zeros becomes an empty string, which sorts below every other number, as zero should.

I restrict digits to the characters 0 to 9 instead of using char.IsDigit, which also accepts decimal digits from other scripts. Those would not compare correctly by length and ordinal value if scripts were mixed. Keeping to one contiguous range also keeps the ordering consistent: any non-digit character lies either below all ten digits or above all of them, so comparing a number with a character gives the same answer whichever digit the number starts with. Sort relies on that kind of consistency.

Some distinct names tie under these rules: Map1 and map1 differ only in case, and map01 and map1 have the same value. If the comparer returned zero for them, their relative order would depend on the sort algorithm, since List.Sort makes no stability promise. A final ordinal comparison settles it, putting Map1 before map1 and map01 before map1. Only folders with exactly the same name still compare as equal, and one folder probably never holds two of those.

I choose invariant upper-casing over the current culture deliberately. A culture-aware comparison would sort accented letters more naturally, but the same archive could then appear in a different order on two machines, which makes it harder to tell a colleague where something is. Archive folder names are probably mostly plain identifiers, so a predictable order is worth more here.

Files are left in the order they arrive in. The request concerns the folder group, and a file sequence may carry meaning of its own, so reordering it deserves a separate decision. The comment in the list getter should state this split outright, since otherwise a later reader could take the unsorted files for an oversight. The file header also gains a sentence about the folder order, as it describes how the children are produced.

Sorting needs all the folders at hand, so a small helper collects them into a List<IArchiveFolder>, sorts it and returns it for the existing loop. I do it on every access and retain nothing, which keeps the present guarantee that each read shows the archive's current contents: a folder that has appeared since the last read simply takes its place by name. The comparer has no state, so one static instance serves all nodes. The added cost is the sort itself, which is probably small beside reading the archive.

A test should use an archive folder stub that returns map10, map2, Maps, map1 plus a couple of files, and check that the folder descriptions come out as map1, map2, map10, Maps, followed by the files in the stub's own order. Each folder description should still have the containing folder as its Parent. Comparer cases worth fixing are map01 against map1, Map1 against map1, a name that is a prefix of another, such as map before map1, and two digit runs too long for a long. Reading the list again after the stub gains map3 should show it between map2 and map10.

@@ -1,7 +1,8 @@
 /*
  * Represents an archive folder whose children are built afresh from the archive on every read of
  * the child list. Subfolders and files are wrapped in description objects that carry this folder
- * as parent. The structure provider turns these into folder and file nodes.
+ * as parent. The structure provider turns these into folder and file nodes. Subfolders are sorted
+ * by name, with numbers inside the names ordered by value; files keep the order of the archive.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,67 @@
 namespace BelneVel.CatalogEditor.Gui.Tree
 {
   /// <summary>
+  /// Orders archive folders by name, ignoring case and comparing runs of digits by value, so that
+  /// "map2" comes before "map10".
+  /// </summary>
+  class ArchiveFolderNameComparer : IComparer<IArchiveFolder>
+  {
+    public int Compare(IArchiveFolder x, IArchiveFolder y)
+    {
+      int result = CompareNatural(x.Name, y.Name);
+      // Names such as "Map1", "map1" and "map01" tie here, the ordinal order separates them.
+      return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    private static int CompareNatural(string left, string right)
+    {
+      int i = 0;
+      int j = 0;
+      while (i < left.Length && j < right.Length)
+      {
+        int result;
+        if (IsDigit(left[i]) && IsDigit(right[j]))
+        {
+          // Without leading zeros the longer number is the larger one, whatever its size.
+          string leftNumber = ReadNumber(left, ref i);
+          string rightNumber = ReadNumber(right, ref j);
+          result = leftNumber.Length != rightNumber.Length
+            ? leftNumber.Length.CompareTo(rightNumber.Length)
+            : string.CompareOrdinal(leftNumber, rightNumber);
+        }
+        else
+        {
+          result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      // At least one name is used up; the one with nothing left comes first.
+      return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>
+    /// Moves position past the run of digits and returns the run without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string text, ref int position)
+    {
+      int start = position;
+      while (position < text.Length && IsDigit(text[position]))
+      {
+        position++;
+      }
+      return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+  }
+
+  /// <summary>
   /// Lets the provider create a nested folder node whose Parent is the containing folder.
   /// </summary>
   class ArchiveFolderDescription
@@ -33,6 +95,8 @@
   class ArchiveFolderNode : NodeObject
   {
     #region fields
+    private static readonly ArchiveFolderNameComparer folderComparer = new ArchiveFolderNameComparer();
+
     private readonly IArchiveFolder archive;
     private readonly IArchiveFolder parent;
     #endregion
@@ -92,7 +156,8 @@
         var desc = new List<object>();
         // Subfolders are listed before files, each using the pattern "*". A folder with two
         // subfolders and three files yields five entries, with the two folder descriptions first.
-        foreach (var folder in archive.GetFolders("*"))
+        // Only the subfolders are sorted by name, the files keep the order of the archive.
+        foreach (var folder in GetSortedFolders())
         {
           desc.Add(new ArchiveFolderDescription{ ArchiveFolder = folder,Parent = archive});
         }
@@ -105,6 +170,17 @@
         return desc;
       }
     }
+
+    private List<IArchiveFolder> GetSortedFolders()
+    {
+      var folders = new List<IArchiveFolder>();
+      foreach (var folder in archive.GetFolders("*"))
+      {
+        folders.Add(folder);
+      }
+      folders.Sort(folderComparer);
+      return folders;
+    }
     
   }
 
